When a received payload is short or malformed, reading it fails with whatever low-level exception the byte helpers happen to raise, usually an index or argument error. Nothing says which message, which field or which byte offset was at fault. A bad value-type byte in front of an object field fails the same way, and so does a class that declares no type field before one. Decoding should report every such failure as one descriptive exception that carries the payload class, the field path (array indices included) and the byte offset. Any handler that catches the old index errors has to move to the new exception.

Every payload reads itself through FromByteArray, which starts at offset 0 and calls the virtual Get. That lands in GetFields, which walks the public fields and calls Get(a, t, ref c) for each one by type. The leaf reads go to the byte helpers inherited from M_IQMESSAGE, FromByteArray(a, ref v, ref c, true) and its ulong form. Those helpers probably index straight into the array. None of the branches in Get look at how many bytes are left before reading. A truncated frame therefore fails deep inside a helper, probably with an IndexOutOfRangeException or an ArgumentException. The stack trace shows the reflection walk, not the message or field that was short.

Two more failure paths live in the type lookup for object fields. GetFields and PutFields both index ValueTypes[(byte)type]. When the wire carries a value-type byte past the end of the table, say 200, the read fails with IndexOutOfRangeException. When a class declares an object field without an eSvValueTypes field before it, type is still null, and unboxing it throws a NullReferenceException. The first case is malformed input and the second is a mistake in a payload class. Neither message says so.

I want a single exception type for decoding. It holds the payload class, a field path such as SvList[1] or SvList[0].Value, the byte offset and a plain reason. Its Message puts them together as "<class>.<path> at byte <offset>: <reason>", so a log line is useful even without the properties. It derives from Exception. Handlers that catch Exception keep working. Handlers that catch IndexOutOfRangeException specifically will not, and the task says so.

The path is built from the inside out. The exception gets a Within(outer) method that returns a copy with the outer name in front. If the inner path starts with an index it is joined directly, otherwise with a dot. An empty outer name leaves the path unchanged. The offset always stays the innermost one, because that is where the bytes actually ran out. Wrapping happens in three places. GetFields wraps each field read in a try and passes the field's name along with the offset where that field began. The array branch of Get wraps each element read with "[i]". The top-level FromByteArray wraps whatever reaches it with an empty name, which gives a bare failure a class and an offset and passes through an exception that already has a path. A protected Fail helper does the work in all three places: it calls Within on our own exception, or wraps any other exception with its message as the reason and the original kept as InnerException.

I considered only wrapping at FromByteArray and adding no length checks. That gives the class name but still no field, and the reason would be the helper's message about indices. I also considered a full length check for strings and byte arrays, but their exact layout belongs to M_IQMESSAGE. What I can state from this class is only the fixed part that the counting pass already relies on: a string takes at least 4 bytes and a byte array at least 2. So a protected Need(a, c, n) checks the fixed part of each leaf before reading it. That is the marshalled size for a primitive, which is the same Marshal.SizeOf the counting pass uses, 4 for a string, 2 for a byte array, 8 for long and ulong, and 6 for IQNetAddress, which matches the 6 that Put counts for it. A shortfall in the variable tail of a string or byte array still surfaces from the helper, but it is now wrapped with the field name and the offset where that field started.

bool, enums and GUID_BLOCK_TYPE need no checks of their own. They read through the byte or byte[] path, which now checks. A null array leaves zero bytes, so Need fails cleanly instead of producing a NullReferenceException.

A new WireType method does the ValueTypes lookup, and both walks use it. It keeps the (byte)type unboxing the lines already do, so nothing changes for valid types. It reports a missing type field and includes the declaring class in the reason, because on the write side nothing wraps the path, and a nested struct's field name alone would be ambiguous. In GetFields I call it outside the try so the field name is not added twice. The enclosing array loop and the outer fields still add their parts of the path.

On the write side the only change is the lookup. Put keeps its documented behaviour: Convert.ChangeType still throws OverflowException for 70000 into ushort, the counting pass is untouched, and SizeOf and ToByteArray give the same bytes as now. I am not wrapping write failures, because the comment there promises that exception and callers may depend on it.

M_IQINFO_GETNETWORKINFO reads its interface list by hand after base.Get, so it needs the same treatment. Its count read goes through Get and is checked. Each NetworkInfoInteraceData probably has a fixed size, since Put counts it with d.SizeOf(). So I check Need(a, c, d.SizeOf()) before each d.FromByteArray and wrap failures as networkInfoInterfaces or networkInfoInterfaces[i]. The loop now counts up instead of down. The entries are still read and added in the same order, so the resulting list is unchanged.

Some things deliberately stay the same. Trailing bytes are still ignored. The discovery receive path reads a description after the fixed fields using the payload's own SizeOf, and GetNetInfo already returns null when a description does not fit, so M_IQDATA_SETADDRESS and disco decoding behave as before. GetNetInfo itself does not change. On failure the object may be left partly filled, exactly as it is today.

Here is a concrete case. M_IQDATA_REQUESTADDRESS has one ushort field, Address. Given the single byte 0x12, today the ushort read probably throws an index error from the helper. With the change, Need(a, 0, 2) sees one byte left, and the message reads "M_IQDATA_REQUESTADDRESS.Address at byte 0: needs 2 bytes but only 1 remain".

A second case: M_IQDATA_MULTISVGET given 00 02 00 05 00. The count is 2, element 0 reads 5 and leaves c at 4, and element 1 needs 2 bytes at offset 4 where only 1 remains. Need throws with an empty path, the array loop makes it "[1]", GetFields makes it "SvList[1]" and keeps offset 4, and FromByteArray passes it through. The message is "M_IQDATA_MULTISVGET.SvList[1] at byte 4: needs 2 bytes but only 1 remain". Today the same input gives a bare index exception.

Tests should cover several cases. A round trip of each kind of payload must give the same bytes and values as before, including an object field after a type of 3. Truncation tests should check the path and offset for a primitive field, an array element, a nested struct field inside an array, and a network-info entry. An unknown value-type byte should produce "value type 200 has no wire type" under the object field's path. A class with an object field but no type field should fail on ToByteArray with the declaring class named in the reason. Finally, a payload with trailing bytes must still decode without error.

The file header and the FromByteArray comment both describe reading, so I am updating them to say that failures come out as this exception.

@@ -3,7 +3,9 @@
  * M_IQPAYLOAD walks them in declaration order, writing, counting or reading each by its type and
  * recursing into nested structs and arrays. SizeOf runs the writer with no array to count bytes,
  * ToByteArray sizes the buffer from that count and then writes, and FromByteArray reads back into
- * the same fields. Classes holding ArrayList or INetInfo fields, which the walk skips, override
+ * the same fields. Reading checks that the fixed part of each value is present and reports every
+ * failure as an IQPayloadException naming the payload class, the field path (e.g. SvList[1].Value)
+ * and the byte offset of the failing read. Classes holding ArrayList or INetInfo fields, which the walk skips, override
  * Put and Get to handle those after the rest. The other classes are field lists, some sharing a
  * layout by deriving with no fields of their own.
  */
@@ -50,8 +52,11 @@
 		public override void FromByteArray(byte[] array)
 		{
 			// Reads from the start of array; any trailing bytes beyond the fields are left unread.
+			// Any failure, whether or not it already carries a field path, leaves as an
+			// IQPayloadException.
 			int c = 0;
-			Get(array, ref c);
+			try { Get(array, ref c); }
+			catch (Exception e) { throw Fail(e, "", c); }
 		}
 
 		/// <summary>Writes the payload at c, or with a null array only counts its bytes.</summary>
@@ -79,6 +84,39 @@
 			return t == typeof(string) ? "" : t == typeof(byte[]) ? new byte[0] : Activator.CreateInstance(t, true);
 		}
 
+		/// <summary>Throws unless at least n bytes remain at c; a null array has none.</summary>
+		protected void Need(byte[] a, int c, int n)
+		{
+			int left = a == null ? 0 : a.Length - c;
+			if (left < n)
+				throw new IQPayloadException(GetType(), "", c, "needs " + n + " bytes but only " + Math.Max(left, 0) + " remain", null);
+		}
+
+		/// <summary>
+		/// The failure e seen from the field or element named field, which started at offset c. A
+		/// failure that is already an IQPayloadException keeps its own offset and gains the name in
+		/// front of its path; any other is wrapped with its message as the reason.
+		/// </summary>
+		protected IQPayloadException Fail(Exception e, string field, int c)
+		{
+			IQPayloadException p = e as IQPayloadException;
+			return p != null ? p.Within(field) : new IQPayloadException(GetType(), field, c, e.Message, e);
+		}
+
+		/// <summary>
+		/// The wire type of the object field f, taken from the last eSvValueTypes value seen; throws
+		/// when there was none or it is past the end of ValueTypes.
+		/// </summary>
+		Type WireType(object type, FieldInfo f, int c)
+		{
+			if (type == null)
+				throw new IQPayloadException(GetType(), f.Name, c, "object field of " + f.DeclaringType.Name + " has no eSvValueTypes field before it", null);
+			byte i = (byte)type;
+			if (i >= ValueTypes.Length)
+				throw new IQPayloadException(GetType(), f.Name, c, "value type " + i + " has no wire type", null);
+			return ValueTypes[i];
+		}
+
 		void PutFields(byte[] a, object o, ref int c)
 		{
 			// The last eSvValueTypes value seen; it names the wire type of the next object field.
@@ -88,7 +126,7 @@
 				object v = f.GetValue(o);
 				// An object field is converted to that type before writing, e.g. an int value
 				// after a type of 3 goes out as a ushort.
-				Put(a, f.FieldType == typeof(object) ? ValueTypes[(byte)type] : f.FieldType, v, ref c);
+				Put(a, f.FieldType == typeof(object) ? WireType(type, f, c) : f.FieldType, v, ref c);
 				if (v is eSvValueTypes) type = v;
 			}
 		}
@@ -100,9 +138,17 @@
 			{
 				// Reading follows the same rule, so a type field must be declared before the value
 				// it describes.
-				object v = Get(a, f.FieldType == typeof(object) ? ValueTypes[(byte)type] : f.FieldType, ref c);
-				f.SetValue(o, v);
-				if (v is eSvValueTypes) type = v;
+				int start = c;
+				Type t = f.FieldType == typeof(object) ? WireType(type, f, c) : f.FieldType;
+				try
+				{
+					object v = Get(a, t, ref c);
+					f.SetValue(o, v);
+					if (v is eSvValueTypes) type = v;
+				}
+				// The field's name goes in front of the path, so nested failures read e.g.
+				// SvList[1].Value.
+				catch (Exception e) { throw Fail(e, f.Name, start); }
 			}
 		}
 
@@ -152,17 +198,28 @@
 				g.Guid = (byte[])Get(a, typeof(byte[]), ref c);
 				return g;
 			}
-			if (t == typeof(IQNetAddress)) return new IQNetAddress(a, ref c);
+			if (t == typeof(IQNetAddress))
+			{
+				Need(a, c, 6);
+				return new IQNetAddress(a, ref c);
+			}
 			if (t.IsArray && t != typeof(byte[]))
 			{
 				Array arr = Array.CreateInstance(t.GetElementType(), (ushort)Get(a, typeof(ushort), ref c));
-				for (int i = 0; i < arr.Length; i++) arr.SetValue(Get(a, t.GetElementType(), ref c), i);
+				for (int i = 0; i < arr.Length; i++)
+				{
+					// A failing element is named by its index, e.g. [1], ahead of any inner path.
+					int start = c;
+					try { arr.SetValue(Get(a, t.GetElementType(), ref c), i); }
+					catch (Exception e) { throw Fail(e, "[" + i + "]", start); }
+				}
 				return arr;
 			}
 			// Both read 8 bytes; long takes the bit pattern back, so -1 round-trips.
 			if (t == typeof(long) || t == typeof(ulong))
 			{
 				ulong u = 0;
+				Need(a, c, 8);
 				FromByteArray(a, ref u, ref c, true);
 				return t == typeof(long) ? (object)unchecked((long)u) : u;
 			}
@@ -171,7 +228,14 @@
 			// For a struct, Blank gives a boxed instance; GetFields sets the fields inside that
 			// box, which is then returned.
 			object v = Blank(t);
-			if (t.IsPrimitive || t == typeof(string) || t == typeof(byte[])) FromByteArray(a, ref v, ref c, true);
+			if (t.IsPrimitive || t == typeof(string) || t == typeof(byte[]))
+			{
+				// The fixed part must be present: a primitive's marshalled size, a string's 4 bytes,
+				// a byte array's 2 byte count. A shortfall in what follows is reported against the
+				// enclosing field.
+				Need(a, c, t == typeof(string) ? 4 : t == typeof(byte[]) ? 2 : Marshal.SizeOf(t));
+				FromByteArray(a, ref v, ref c, true);
+			}
 			else GetFields(a, v, ref c);
 			return v;
 		}
@@ -258,13 +322,24 @@
 			// Replaces the list rather than appending, so reading twice does not duplicate
 			// entries.
 			networkInfoInterfaces = new ArrayList();
-			for (int n = (ushort)Get(a, typeof(ushort), ref c); n > 0; n--)
-			{
-				NetworkInfoInteraceData d = new NetworkInfoInteraceData();
-				d.FromByteArray(a, ref c);
-				d.Twiddle();
-				networkInfoInterfaces.Add(d);
-			}
+			string field = "networkInfoInterfaces";
+			int start = c;
+			try
+			{
+				int count = (ushort)Get(a, typeof(ushort), ref c);
+				for (int i = 0; i < count; i++)
+				{
+					NetworkInfoInteraceData d = new NetworkInfoInteraceData();
+					field = "networkInfoInterfaces[" + i + "]";
+					start = c;
+					// Each description has a fixed size, so a short one is reported before it is read.
+					Need(a, c, d.SizeOf());
+					d.FromByteArray(a, ref c);
+					d.Twiddle();
+					networkInfoInterfaces.Add(d);
+				}
+			}
+			catch (Exception e) { throw Fail(e, field, start); }
 		}
 	}
 
@@ -439,4 +514,38 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// A payload that cannot be read from its bytes, or a payload class whose object field has no
+	/// type before it. Names the payload class, the field path and the byte offset of the failing
+	/// read.
+	/// </summary>
+	public class IQPayloadException : Exception
+	{
+		public readonly Type PayloadType;
+		/// <summary>The field path, e.g. "SvList[1].Value", or empty when no field is known.</summary>
+		public readonly string Field;
+		public readonly int Offset;
+		public readonly string Reason;
+
+		public IQPayloadException(Type payloadType, string field, int offset, string reason, Exception inner)
+			: base(payloadType.Name + (field.Length > 0 ? "." + field : "") + " at byte " + offset + ": " + reason, inner)
+		{
+			PayloadType = payloadType;
+			Field = field;
+			Offset = offset;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// The same failure seen from the enclosing field or element outer; an index such as [1]
+		/// joins without a dot, and an empty outer leaves the path as it is.
+		/// </summary>
+		internal IQPayloadException Within(string outer)
+		{
+			if (outer.Length == 0) return this;
+			string path = Field.Length == 0 ? outer : Field[0] == '[' ? outer + Field : outer + "." + Field;
+			return new IQPayloadException(PayloadType, path, Offset, Reason, InnerException);
+		}
+	}
 }
